The exchange tests cover each screen only partly. The exchange screen is never run with the server down. It is never shown refusing a code it has already paid. The code screen is never shown refusing an unknown code before a good one. Its server-down case stops before the screen is closed. Nothing checks that a code paid on one screen is refused on the other, so a screen that kept its own record of used codes would still pass. The exchange tests should cover these cases too, each checking coins, screen visibility and game state.

The file drives two screens against a Server stand-in. The code screen is reached through Code.codeScript and answers on ConfirmButton and XSprite. The exchange screen is reached through Exchange.exchangeScript and answers on Exchange and OK. The shared Send helper types a code, clears the message label, clicks the button and waits until a new answer has been written. The first two exchange tests then check coins, screen visibility and that GameR.gameState is still WEAPON.

The coverage is uneven between the two screens. The code screen has a happy path, a repeat refusal, an unknown-code refusal and a server-down case. The exchange screen has only a refusal of an unknown code (ABC against a server that knows XYZ), a payout of XYZ, and OK closing it. No test sends a paid code to the exchange screen a second time. No test runs the exchange screen with Server(false). The "a code pays once" rule is checked only within the code screen.

That last gap matters most. The comment in the first test says the same code sent again is refused because a code pays once. Nothing shows whether the server or the screen enforces that. If the code screen kept a local list of used codes, the first test would pass and a player could still cash the code again through the exchange screen. The only honest check is to pay a code on one screen and send it on the other. Both screens talk to the same Server stand-in, and the refusal text "无效兑换码" is the same on both. So the check should hold if the rule lives on the server, which is where it belongs.

I add three tests at the end of the class and sharpen three existing spots. The first new test runs the exchange screen with the server down. It sends XYZ and expects an answer that is not the refusal text, with GameManagerInterface.ret at -1. These are the same two checks the code screen's server-down test uses. Coins stay at 200, exchangeObj stays active, and OK still closes the screen. That mirrors the code screen exactly, so the two screens are held to one standard.

The second and third new tests cross the screens in both directions. In one, Server(true, "ABC=coins5b") pays ABC on the exchange screen. Going by the first test, coins5b is worth 500, so coins go from 200 to 700 and the exchange screen closes. Then ABC on the code screen must come back as "无效兑换码", with coins still 700 and codeObj still active. In the other, Server(true, "XYZ=coins8b") pays XYZ on the code screen. Coins go from 200 to 1025, matching the existing exchange test's 825, and good_id is coins8b, the same good_id check the first test makes. Then XYZ on the exchange screen is refused with coins unchanged and exchangeObj active. Testing one direction only would leave half the question open, because either screen could be the one keeping a local record.

Every new case includes the same two checks: the coin count and GameState.WEAPON. Rather than repeat both lines nine times, I add a small static helper next to Send. It takes the expected coin count and asserts it along with the game state. It sits beside Send because it plays the same shared role. It asserts exactly what the existing tests assert with two Assert.Equal calls, so nothing is loosened where it is used.

In the exchange test, the block just before the final OK click now reopens the screen, sends XYZ again and expects "无效兑换码". Coins stay 1025 and exchangeObj stays active. The existing OK click then still closes it, so the original assertion at the end keeps its meaning. The screen is now closed from a state where a refusal has just been shown, which is a slightly stronger check than closing a freshly opened screen.

In the first test, I put an unknown code, NOPE, in front of the paying ABC. Today NOPE is sent only after ABC has been paid. That leaves open the order where a player mistypes first. The new lines expect the refusal, coins at 200 and the screen still active. Then ABC is sent as before, and the 700 check below holds unchanged. This pins down that a refusal does not close the screen or spoil the next send.

The server-down code test stops today right after checking that codeObj is still active. I extend it with a second try. Send clears the label and waits for a fresh answer, so the second failure is observed separately rather than read from the first message. It must again differ from the refusal text and leave ret at -1 and coins at 200. Then XSprite closes the screen and WEAPON is still set. This shows that a failed request leaves the screen usable rather than stuck, which the current test never reaches.

Some edge cases are worth naming. The refusal text and the failure text must be told apart, which is why the server-down cases use NotEqual against "无效兑换码" rather than an exact message. The file never states the failure text, and I do not want to tie the tests to it. I also make no claim about what good_id holds after a refusal. No existing test states it, and guessing would make the new checks brittle. I do check good_id after the code-screen payout, where the first test already shows it is set.

The login test is left alone. It runs Load outside any Server and works on session and pid. It already covers refusal, success and failure, and it has no exchange screen in it. The Receiver class and its callback count stay as they are.

The header comment describes what the file does, so I extend it. It now says that each screen is also run with the server down and that a paid code is sent again on the other screen. Otherwise the summary would undersell the file and hide the intent of the cross-screen tests. The Send comment stays true as written, since the helper is unchanged.

Every new line calls only what the file already uses: Server, Load, Send, Scene.Click, Scene.Button, ShowExchange, ShowCode, GameManagerInterface.ret and good_id, PlayerRManager.player.coins, GameR.gameState, and the Xunit asserts. No new import is needed. Names, tabs, comment style and the Chinese refusal literal copied as it stands all follow the rest of the file.

@@ -4,7 +4,9 @@
  * whether it answers, and a string such as "ABC=coins5b" pairs the one code it knows with the good
  * that code pays. Load starts the game and loads the menu with both screens. It then sets the
  * WEAPON state, which every exchange test checks is still set after the screens answer. Send is
- * the shared path from typed code to shown message.
+ * the shared path from typed code to shown message. Each screen is also run with the server down,
+ * and a code paid on one screen is sent again on the other, to check that the server, not the
+ * screen, remembers which codes have paid.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,13 @@
 		return ShowMessage.msg.msgLabel.text;
 	}
 
+	// Checks the two things every answer must leave right: the player's coins and the WEAPON state.
+	static void AssertCoinsAndState(int coins)
+	{
+		Assert.Equal(coins, PlayerRManager.player.coins);
+		Assert.Equal(GameState.WEAPON, GameR.gameState);
+	}
+
 	[Fact]
 	public void AKnownCodeIsPaidOutOnceAndAnUnknownOneIsRefused()
 	{
@@ -55,6 +64,10 @@
 			Load();
 			Code code = Code.codeScript;
 			code.ShowCode(true);
+			// An unknown code sent first is refused, grants nothing and leaves the screen open for the real one.
+			Assert.Equal("无效兑换码", Send(code, code.input, "NOPE", "ConfirmButton", "CodeResponse"));
+			AssertCoinsAndState(200);
+			Assert.True(code.codeObj.gameObject.activeSelf);
 			Send(code, code.input, "ABC", "ConfirmButton", "CodeResponse");
 			Assert.Equal("coins5b", GameManagerInterface.good_id);
 			// Coins start at 200, as the server-down test shows, so this payout adds 500.
@@ -91,6 +104,10 @@
 			Assert.False(ex.exchangeObj.activeSelf);
 			Assert.Equal(GameState.WEAPON, GameR.gameState);
 			ex.ShowExchange();
+			// Sent again, the paid code is refused and the screen stays open for another try.
+			Assert.Equal("无效兑换码", Send(ex, ex.input, "XYZ", "Exchange", "ExchangeBtnResponse"));
+			AssertCoinsAndState(1025);
+			Assert.True(ex.exchangeObj.activeSelf);
 			Scene.Click(Scene.Button("OK", ex, "ExchangeBtnResponse"));
 			Assert.False(ex.exchangeObj.activeSelf);
 		}
@@ -111,6 +128,12 @@
 			Assert.Equal(-1, GameManagerInterface.ret);
 			Assert.Equal(200, PlayerRManager.player.coins);
 			Assert.True(code.codeObj.gameObject.activeSelf);
+			// A second try fails the same way, and XSprite still closes the screen.
+			Assert.NotEqual("无效兑换码", Send(code, code.input, "ABC", "ConfirmButton", "CodeResponse"));
+			Assert.Equal(-1, GameManagerInterface.ret);
+			Scene.Click(Scene.Button("XSprite", code, "CodeResponse"));
+			Assert.False(code.codeObj.gameObject.activeSelf);
+			AssertCoinsAndState(200);
 		}
 	}
 
@@ -148,4 +171,67 @@
 		Assert.Equal(session, GameManagerInterface.session);
 		Assert.Equal("bob", p.name);
 	}
+
+	[Fact]
+	public void WithTheServerDownTheExchangeScreenStaysOpenAndGrantsNothing()
+	{
+		using (new Server(false))
+		{
+			Load();
+			Exchange ex = Exchange.exchangeScript;
+			ex.ShowExchange();
+			string error = Send(ex, ex.input, "XYZ", "Exchange", "ExchangeBtnResponse");
+			// The failure is told apart from a refusal, as on the code screen.
+			Assert.NotEqual("无效兑换码", error);
+			Assert.Equal(-1, GameManagerInterface.ret);
+			AssertCoinsAndState(200);
+			Assert.True(ex.exchangeObj.activeSelf);
+			// OK still closes the screen while the server is down.
+			Scene.Click(Scene.Button("OK", ex, "ExchangeBtnResponse"));
+			Assert.False(ex.exchangeObj.activeSelf);
+			AssertCoinsAndState(200);
+		}
+	}
+
+	[Fact]
+	public void ACodePaidOnTheExchangeScreenIsRefusedOnTheCodeScreen()
+	{
+		using (new Server(true, "ABC=coins5b"))
+		{
+			Load();
+			Exchange ex = Exchange.exchangeScript;
+			ex.ShowExchange();
+			Send(ex, ex.input, "ABC", "Exchange", "ExchangeBtnResponse");
+			AssertCoinsAndState(700);
+			Assert.False(ex.exchangeObj.activeSelf);
+
+			// The server, not the screen, remembers the code: the other screen refuses it too.
+			Code code = Code.codeScript;
+			code.ShowCode(true);
+			Assert.Equal("无效兑换码", Send(code, code.input, "ABC", "ConfirmButton", "CodeResponse"));
+			AssertCoinsAndState(700);
+			Assert.True(code.codeObj.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ACodePaidOnTheCodeScreenIsRefusedOnTheExchangeScreen()
+	{
+		using (new Server(true, "XYZ=coins8b"))
+		{
+			Load();
+			Code code = Code.codeScript;
+			code.ShowCode(true);
+			Send(code, code.input, "XYZ", "ConfirmButton", "CodeResponse");
+			Assert.Equal("coins8b", GameManagerInterface.good_id);
+			AssertCoinsAndState(1025);
+			Assert.False(code.codeObj.gameObject.activeSelf);
+
+			Exchange ex = Exchange.exchangeScript;
+			ex.ShowExchange();
+			Assert.Equal("无效兑换码", Send(ex, ex.input, "XYZ", "Exchange", "ExchangeBtnResponse"));
+			AssertCoinsAndState(1025);
+			Assert.True(ex.exchangeObj.activeSelf);
+		}
+	}
 }
